Fix how the child width limits are worked out when the children do not fit. If the parent's bounds come back with a negative width, the calculation never finishes and the layout hangs; it should treat such a parent as having no room and finish with limits of zero. Also, when the excess does not divide evenly, the odd pixels come off the widest child first, so it can end up narrower than its smaller siblings. They should come off the narrower end, with equally wide children treated in their layout order. Limits that divide evenly must stay the same.

The limit calculation takes the parent's width, adds up what the children want, and treats the difference as the amount to remove. It then lowers the largest widths to the next largest value, again and again, until that amount is used up. The idea is sound, but two of its edges are not: what happens when the parent has less than no width, and who pays for pixels that do not divide evenly.

The first is the serious one. The width from `GetBoundsRequest` goes into the subtraction as it is. Nothing here says that it cannot be negative, and a parent squeezed below its own margins or padding could probably produce that. If it does, `amountNeedingRemoval` is larger than the sum of the children's widths, so even taking every child to zero leaves something to remove.

Take children of 100 and 50 in a parent of width -20. The amount is 170. The first pass lowers 100 to 50 and leaves 120. The second has two equal values and no next one, so `FirstOrDefault` gives 0; both go to zero and 20 is left. On the third, `firstLength` and `secondLength` are both 0, so `amountToSubtract` is 0, the test `requestedAmount >= amountToSubtract` holds, and the helper hands back the same 20. Every later pass does exactly the same, so the layout never returns.

I want to fix this at the input, by treating a negative parent width as zero. With that, the same children need 150 removed: 50 in the first pass, 100 in the second, and both end with a limit of 0. It also gives a clean argument for termination. While anything remains to be removed, the current values add up to more than a target that is at least zero, so the largest is positive. The next value is either strictly smaller or the default 0, so the difference is positive and each pass makes progress. That deserves a comment beside the call, because the guarantee depends on a line some way above it.

The alternative is to leave the loop when the helper removes nothing. That would also stop the hang, but it hides the reason and leaves an impossible amount in circulation. It would also keep treating children with no width at all as overflowing a negative parent. With the width clamped, a total of 0 against -20 gives an amount of 0, and no limits are built, which is the right answer for children that ask for nothing.

The second edge is in the partial case of `SubtractEqualAmounts`. The remainder of the division is taken one unit each from the start of the group. The array is sorted from highest to lowest, so the start is where the originally widest child sits. With widths 320, 300 and 300 in a parent of 800, 120 has to go. The 320 drops to 300, then 100 is shared by three: 33 each and one over. Today the result is 266, 267, 267, so the child that asked for the most gets the least. Taking the unit from the end of the group gives 267, 267, 266, which adds up to the same 800 and stays in descending order.

That only means something if ties have a defined order, and `List.Sort` does not promise one: it is an unstable sort. Two children of 300 may swap places depending on what else is in the list, and the missing pixel could then move between them as another sibling changes width. `OrderByDescending` is documented as stable and sorts by the same key, so equal children stay in the order the cells are listed. It needs nothing beyond LINQ, which this code already uses.

For the helper itself, I would rather compute the amount once than keep two branches. Capping the request at `maxAmountPerLength * numberOfLengths` covers both. When the whole group is levelled, the division is exact, each length loses `maxAmountPerLength`, and the return value is the request minus the full amount, as now. When the request is smaller, it is used up and the return value is 0, also as now. Only the position of the remainder differs. The signature stays as it is, and so does its meaning.

I considered clamping the children's widths at zero as well. I leave that alone: the termination argument does not need it, and how the surrounding layout treats a negative child width still has to be checked. Changing how such a child counts towards the total would be a separate decision.

Tests should pin down that 100 and 50 in a parent of -20 finish with limits of 0 and 0, and that 320, 300 and 300 in 800 give 267, 267 and 266. Two children of 300 in 599 should give 300 and 299 in layout order, where the present remainder rule takes the pixel from whichever sorts first. An even split, such as 300 and 300 in 500, should still give 250 each, which guards the part that must not move.

@@ -71,7 +71,9 @@
 
 			if (children.Count > 0)
 			{
-				var targetSize = boundsInput.GetBoundsRequest(parentCell).Bounds.Size;
+				// A parent with a negative width has no room at all. Counting it as zero keeps the amount
+				// to remove from exceeding what the children have to give.
+				int targetWidth = Math.Max(0, boundsInput.GetBoundsRequest(parentCell).Bounds.Size.Width);
 
 				// Create a map of all children with their desired lengths.
 				var lengthPairs = children
@@ -85,12 +87,13 @@
 				int totalLength = lengthPairs.Sum(a => a.length);
 				// Positive only when the children's desired widths exceed the parent's; zero or
 				// less leaves the map null.
-				int amountNeedingRemoval = totalLength - targetSize.Width;
+				int amountNeedingRemoval = totalLength - targetWidth;
 
 				if (amountNeedingRemoval > 0)
 				{
-					// Sort the list highest value to lowest value.
-					lengthPairs.Sort((a, b) => b.length.CompareTo(a.length));
+					// Sort the list highest value to lowest value. The sort has to be stable, so that
+					// children of equal width keep their layout order when leftover pixels are removed.
+					lengthPairs = lengthPairs.OrderByDescending(a => a.length).ToList();
 
 					// Create an int[] of just the sorted values, using them as a working copy.
 					// This allows us to manipulate the values as the algorithm progresses
@@ -118,7 +121,10 @@
 
 						int secondLength = lengths.Skip(numberOfLengths).FirstOrDefault();
 
-						// distribute the requested amount of amount (size limit if results in negative) into however many lengths are the highest
+						// Distribute the amount over however many lengths are the highest, going no lower than
+						// secondLength. The lengths still add up to more than targetWidth, which is never
+						// negative, so firstLength is above both zero and secondLength and every pass
+						// removes something.
 						amountNeedingRemoval = SubtractEqualAmounts(lengths, numberOfLengths, amountNeedingRemoval, firstLength - secondLength);
 					}
 
@@ -144,37 +150,24 @@
 		/// <returns>Amount that still needs to be removed.</returns>
 		static int SubtractEqualAmounts(int[] lengths, int numberOfLengths, int requestedAmount, int maxAmountPerLength)
 		{
-			// The total that levelling the top group down to the next value would remove.
-			int amountToSubtract = maxAmountPerLength * numberOfLengths;
+			// Level the whole group down to the next value, or remove just the requested amount if
+			// that is less.
+			int amountToSubtract = Math.Min(requestedAmount, maxAmountPerLength * numberOfLengths);
+			int amountPerLength = amountToSubtract / numberOfLengths;
+			// Remainder of the integer division, at most numberOfLengths-1. Zero when the whole
+			// group is levelled.
+			int amountRemaining = amountToSubtract - amountPerLength * numberOfLengths;
 
-			if (requestedAmount >= amountToSubtract)
-			{
-				// we can remove the entire value from each length
+			// Remove amountPerLength from lengths[0 to numberOfLengths)
+			for (int i = 0; i < numberOfLengths; i++)
+				lengths[i] -= amountPerLength;
 
-				// Remove amount from first items in list.
-				for (int i = 0; i < numberOfLengths; i++)
-					lengths[i] -= maxAmountPerLength;
+			// Take the remainder one unit each from the end of the group, so the lengths stay in
+			// descending order and the widest child never ends up narrower than its siblings.
+			for (int i = numberOfLengths - amountRemaining; i < numberOfLengths; i++)
+				lengths[i]--;
 
-				return requestedAmount - amountToSubtract;
-			}
-			else
-			{
-				// can't remove everything, but we can remove some
-				int amountPerLength = requestedAmount / numberOfLengths;
-				// Remainder of the integer division, at most numberOfLengths-1, taken one unit
-				// each from the first lengths.
-				int amountRemaining = requestedAmount - amountPerLength * numberOfLengths;
-
-				// Remove amountPerLength from lengths[0 to numberOfLengths)
-				for (int i = 0; i < numberOfLengths; i++)
-					lengths[i] -= amountPerLength;
-
-				// Remove amountRemaining from lengths[0 to amountRemaining)
-				for (int i = 0; i < amountRemaining; i++)
-					lengths[i]--;
-
-				return 0;
-			}
+			return requestedAmount - amountToSubtract;
 		}
 	}
 }
